Saving UC_SB_GY_24L records takes too much work outside this class. It offers separate inserts, updates and deletes, and an update that matches nothing just returns 0, so each caller must decide which operation a record needs. We want to hand over one record, or a whole set together with the GUIDs to remove, and have existing records updated, missing ones inserted and removals done first, with the total affected count returned. A set containing a null record should be refused before anything is written. It need not be atomic. Existing methods and the constructor's configuration must behave as today.

The class hands work to its data object one operation at a time. Insert returns the data layer's count, update returns its count, delete returns its count, and nothing joins them. The comment in the update method says it directly: existence is not checked, and a 0 from the data layer is returned as is. For a thin pass-through that is reasonable, but it leaves the most common question about a record, whether it is already stored, to whoever calls.

I know that the report-saving code in the program already answers that question by hand: it deletes by ZJ, screens for matching records, and then chooses between update and insert. That is the sequence I want available here, next to the operations it is made of. I do not plan to move that caller over as part of this work, because its screening condition may match on something other than the key the update uses, and that has to be checked separately.

The simplest reliable signal for existence is the one the class already receives. If the update reports 0, no row was changed, so the record is probably absent and an insert is the right next step. If the update reports anything else, that count is the answer and no insert should follow. I compare with exactly 0 and not with "not greater than 0", so that an unexpected negative value is passed back instead of being taken as permission to insert.

The alternative is to query first, with ScreenUC_SB_GY_24L or the GUID lookup, and branch on the result. Screening takes an entity as a filter, so a fully filled record would probably be compared on values the user has just changed and would look missing. The GUID lookup would need this class to read the key from the entity, and the code here currently treats entities as opaque. Updating first avoids both problems and costs one data-layer call for records that exist.

Take a record that is not stored. Today UpdateUC_SB_GY_24L returns 0 and nothing is written; the caller has to notice that and call InsertUC_SB_GY_24L, which returns 1 for one inserted row. With SaveUC_SB_GY_24L the update gives 0, the insert gives 1, and the caller receives 1. For a record that is stored, the update gives 1 and the insert is never reached, so the result is also 1.

For a set, SaveUC_SB_GY_24LList takes the records and the GUIDs to remove. Suppose the GUID list holds A, which is stored, and the records are B, which is stored, and C, which is new. The delete contributes 1, the update of B contributes 1, and C contributes 0 from its update and then 1 from its insert, so the total is 3. Under the present methods the caller makes four separate calls to reach the same state and adds up the counts itself.

The order matters when a GUID appears on both sides. Removing first means the record ends up stored: its delete gives 1, its update then gives 0, and its insert gives 1. The total is 2 for one record, which is honest about the rows affected but is not a count of distinct records, so the method's description says that deletes are included. Saving first would silently throw away a record the caller had just asked to keep.

Atomicity is the awkward part. Nothing in this class opens a transaction, and I see no existing call here that would let me wrap several data-layer operations in one. Inventing a connection at this level would go around the configuration the data object holds. So a failure at the third record leaves the first two written, and I state that in the header comment and at the method instead of letting the word "save" suggest otherwise.

What I can do is keep avoidable failures from landing in the middle. A null record in the set is a mistake visible before any work starts, so the list method checks for it first and throws an ArgumentException while the database is still untouched. A null list is different: a caller with nothing to remove or nothing to save should be able to say so, and null for either argument counts as no work on that side. GUID values go to the data layer unchecked, as they do in the single delete.

Repeating a set after a failure should normally be safe. With the A, B and C example, a second run gives 0 for A, 1 for B and 1 for C, a total of 2, with no second copy of C. This relies on the insert storing the key carried by the entity, so that the later update finds it. That is probably how the data layer works, but it still has to be checked, because an insert that makes its own key would produce duplicates.

The configuration step needs care as well. Each existing operation carries its own copy of the null check followed by SetDALConfig. The save methods need the same step, and two more copies of a rule that decides which database is written would be a poor foundation. I put it in one private method, ApplyDALConfig, and let the existing operations and the new ones call it. The condition is the same: with a stored configuration it calls SetDALConfig, and without one it does nothing.

That second case is in real use: some code builds the class without a configuration and sets a connection string directly on the public dal field before screening. Since ApplyDALConfig leaves the data object alone when the stored entity is null, that connection string survives just as it does now. The dal field stays public with the same type, and both comments beside the fields need new wording because they speak of null checks and of six methods.

Within a set I apply the configuration once, before the first delete, and not before each row. The rows belong to one operation and should all go to one place, and the data object is described as running with whatever configuration it holds, so it probably keeps its settings between calls. That is also why the update-then-insert logic sits in a private UpdateOrInsert that assumes configuration is done, with SaveUC_SB_GY_24L applying it for a single record and the list method applying it for the set.

Tests should pin down the choice between operations first: saving a new record twice leaves one stored row and returns 1 each time. Then a mixed set should return 3 and leave B and C but not A, a GUID on both sides should leave the record stored, and two null lists should return 0. A set with a null record should throw and leave even the GUIDs marked for removal in place. Finally, an instance built without configuration and given a connection string through dal should still reach that database, both when screening and when saving.

@@ -1,10 +1,13 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_24L records to a UC_SB_GY_24LDAL
- * object owned by the instance. Each of the six data methods first gives the constructor's
- * SQLiteBaseDalEntity, when one was passed, to the data object through SetDALConfig, then makes
- * the matching data-layer call and returns its result unchanged. The configuration is assigned
- * only in the constructor, so it does not change during the instance's life. Exceptions from
- * either step are caught and rethrown to the caller.
+ * object owned by the instance. Every public data method first gives the constructor's
+ * SQLiteBaseDalEntity, when one was passed, to the data object through ApplyDALConfig. The
+ * query, insert, update and delete methods then make the matching data-layer call and return its
+ * result unchanged. The save methods combine those calls: a record is updated or, when no row
+ * was updated, inserted, and the list form first deletes the records named for removal. This
+ * class opens no transaction, so rows written before a failure in a list stay written. The
+ * configuration is assigned only in the constructor, so it does not change during the instance's
+ * life. Exceptions from any step are caught and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,13 @@
 	public class UC_SB_GY_24LBLL :  SqlLiteSbDBBusiness
 	{
         /// <summary>
-        /// Null after the parameterless constructor; the null checks then skip SetDALConfig and the
+        /// Null after the parameterless constructor; ApplyDALConfig then does nothing and the
         /// data object runs with whatever configuration it holds.
         /// </summary>
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// One data object per instance, used by all six methods. As a public field it can be
+        /// One data object per instance, used by every method below. As a public field it can be
         /// called directly, and those calls miss the SetDALConfig step run below.
         /// </summary>
         public UC_SB_GY_24LDAL dal = new UC_SB_GY_24LDAL();
@@ -59,6 +62,20 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 将构造函数传入的配置应用到数据对象；没有配置时不做任何处理
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            // Without a stored configuration the data object keeps its own settings, for example a
+            // connection string set directly on the public field.
+            if (this._baseDALEntity != null)
+            {
+                dal.SetDALConfig(this._baseDALEntity);
+            }
+        }
 
 
         #region 查询
@@ -75,10 +92,7 @@
             {
                 // The configuration is applied before every operation, not once, so each call uses
                 // the stored settings even if the data object was changed meanwhile.
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // The GUID goes to the data layer without any check; null or empty input is
                 // handled there.
@@ -101,10 +115,7 @@
             try
             {
                 // Like the rest, this call applies the stored configuration when there is one.
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // The list is returned as the data layer produces it, with nothing filtered here.
                 return dal.QueryUC_SB_GY_24LAll();
@@ -124,10 +135,7 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // The entity serves as the filter and is handed on whole; this method reads none
                 // of its fields.
@@ -155,10 +163,7 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // The data layer's count comes back unchanged, for example 1 for one inserted row
                 // or 0 for none.
@@ -180,10 +185,7 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // Existence is not checked here; a 0 from the data layer is returned as is.
                 return dal.UpdateUC_SB_GY_24L(entity);
@@ -204,10 +206,7 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
+                this.ApplyDALConfig();
 
                 // A second delete of the same GUID is not guarded here; its count from the data
                 // layer is returned like any other.
@@ -222,6 +221,94 @@
         }
 
 
+        /// <summary>
+        /// 保存信息：记录存在则修改，不存在则添加
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <returns>0：没有记录保存；大于0，有数据</returns>
+        public int SaveUC_SB_GY_24L(UC_SB_GY_24LEntity entity)
+        {
+            try
+            {
+                this.ApplyDALConfig();
+
+                return this.UpdateOrInsert(entity);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 批量保存信息：先删除指定记录，再逐条修改或添加
+        /// </summary>
+        /// <param name="entities">需要保存的业务实体列表，可以为null</param>
+        /// <param name="deleteGUIDs">需要删除的GUID列表，可以为null</param>
+        /// <returns>删除、修改和添加的记录总数</returns>
+        public int SaveUC_SB_GY_24LList(List<UC_SB_GY_24LEntity> entities, List<string> deleteGUIDs)
+        {
+            try
+            {
+                // No transaction covers the rows, so a null record is refused before the first
+                // write and not in the middle of the list.
+                if (entities != null && entities.Contains(null))
+                {
+                    throw new ArgumentException("保存列表中包含空记录", "entities");
+                }
+
+                // Applied once, so that all rows of the list are written with the same settings.
+                this.ApplyDALConfig();
+
+                int count = 0;
+
+                // Deletes come first: a record named in both lists is stored at the end.
+                if (deleteGUIDs != null)
+                {
+                    foreach (string deleteGUID in deleteGUIDs)
+                    {
+                        count += dal.DeleteUC_SB_GY_24L(deleteGUID);
+                    }
+                }
+
+                if (entities != null)
+                {
+                    foreach (UC_SB_GY_24LEntity entity in entities)
+                    {
+                        count += this.UpdateOrInsert(entity);
+                    }
+                }
+
+                return count;
+            }
+            catch (Exception Ex)
+            {
+                // Rows handled before the failure stay written.
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 修改记录，没有记录被修改时添加；调用前须已应用配置
+        /// </summary>
+        /// <param name="entity">业务实体</param>
+        /// <returns>修改或添加的记录数</returns>
+        private int UpdateOrInsert(UC_SB_GY_24LEntity entity)
+        {
+            int count = dal.UpdateUC_SB_GY_24L(entity);
+
+            // Only an exact 0 means that no row was there to update.
+            if (count == 0)
+            {
+                count = dal.InsertUC_SB_GY_24L(entity);
+            }
+
+            return count;
+        }
+
+
         #endregion 保存
 		
 	}//end UC_SB_GY_24LBLL
